When the server confirms a soldier's training, listeners are told only which soldier was trained. By then the old level and xp are overwritten, and the amounts spent are wiped right after. A results screen therefore cannot show "level 3 to 5, 200 currency and these materials used" without keeping its own books beforehand.

Make a summary of the most recent confirmed training readable when listeners are told: soldier, level and xp before and after, currency spent, and quantity spent per training material. Existing listeners and the training itself must behave as they do now.

When the server confirms a training, NetworkActivitySuccess takes the cached amounts from the player's items, writes _updatedXp and _updatedLevel onto soldierData, refreshes the stats, sorts the progressions and runs _playerModel.soldierTrained with _soldierId. ClearData then runs. A listener therefore gets one piece of information, the soldier id.

That is thin for anything that wants to present the outcome. When the signal runs, soldierData already carries the new level and xp, so the old values are gone from the progression. The cost and material quantities still sit in this controller's fields, but those are private, and the header comment says they are zeroed once the success handler is done. The controller is the one place that knows both sides of the change, and it throws that knowledge away.

Take a soldier at level 3 with 40 xp, trained to level 5 with a cached xp of 15, a cost of 200 and cached quantities [5, 0, 2]. Today the listener gets the id, looks the soldier up and finds level 5 and xp 15. Nothing tells it that the soldier came from level 3, or that 200 currency and seven pieces of material were spent.

With the new lines, the same listener can read TrainSoldierController.lastTraining and find previousLevel 3, level 5, levelsGained 2, previousXp 40, xp 15 and softCurrencySpent 200. Asking it for the first training material gives 5, for the second 0 and for the third 2.

The obvious alternative is to widen the soldierTrained signal so that it carries the details itself. That signal belongs to the player model, and other listeners probably depend on its single id argument, so changing it would reach well beyond this controller. A second signal next to it would leave listeners to subscribe twice and to reason about which one runs first. I prefer to leave the existing signal as the moment of notification and make the details readable at that moment.

The summary has to be reachable without a controller instance. The controller is bound by type to SoldierEvent.TRAIN_SOLDIER, so a view has probably never held a reference to one. A static property with a private setter fits: anyone can read it and only the controller can replace it. It also avoids a static event, where a forgotten unsubscribe would keep a closed screen alive. The price is that only the latest training is kept, which is enough for a listener that reads it while being notified.

Order matters in two spots. The old level and xp must be read before the two assignments to soldierData, so I take them into locals directly above those lines. The summary must be in place before soldierTrained executes, otherwise a listener would see the previous training or null. It also has to be built before ClearData runs, since it is filled from the same cached fields.

The material quantities need care because _trainingMaterials is one array that the controller reuses. If the summary merely held a reference to it, a screen that kept the object for a later frame would find its numbers changed under it. The constructor therefore clones the array, and the other values are plain numbers copied by value. Once built, a summary does not change, even after another training replaces lastTraining.

I do not want to hand out the raw array, because its meaning depends on sharing the order of ItemIdHelper.TRAINING_MATERIAL_IDS, as the comment on the field explains. A lookup by material id keeps that pairing in one place. An id that is not a training material returns 0, which is the truthful answer, since this training spent none of it. A linear search is fine for what is probably a short list of ids.

Clearing needs a distinction. ClearData runs at the end of every successful training, so it must not touch the summary, or a screen opened a moment later would find nothing. Reset is different: it is the explicit request to drop the controller's state, so it also sets lastTraining to null. When the surrounding framework calls Reset still has to be checked, but a listener that reads the property during the signal and keeps the object is safe in any case. I state both the lifetime and the null case in comments, because a static value with an unclear lifetime is easy to misuse.

The training path itself does not change: the same removals, the same assignments, the same stat update, sort and signal, in the same order. The new work is two reads and one object. The one assumption is that soldierLevel and xp are readable as int; int values are assigned to both here, so that is probably so, and the compiler will settle it. The header comment should also mention the summary, since it describes what happens on success and what is zeroed afterwards.

A test should subscribe to soldierTrained, confirm the training from the example and check every value from inside the listener, which pins down the ordering. It should then look again after the handler has returned, to show that the clone survives the clearing, and ask for an unrelated item id to get 0. A second training should replace lastTraining while the first object keeps its numbers, and Reset should leave the property null. Before any training is confirmed, the property should be null as well.

@@ -3,7 +3,9 @@
  * SoldierTrainingEvent, looks up the training expense for that level, and caches the soft currency
  * cost, per-material quantities and resulting xp in fields before sending a "soldier.levelup"
  * activity. The cached amounts are removed from the player's items, and the new level and xp
- * applied, only when NetworkActivitySuccess runs; after that the fields are zeroed.
+ * applied, only when NetworkActivitySuccess runs; after that the fields are zeroed. What the
+ * training changed and spent stays readable in lastTraining, which is set before soldierTrained
+ * is executed.
  */
 using CyneTor.Type;
 using CyneTor.Event;
@@ -14,6 +16,56 @@
 
 namespace CyneTor.Controller
 {
+    /// <summary>
+    /// What one confirmed training did to a soldier and what it took from the player's items.
+    /// </summary>
+    public class SoldierTrainingReceipt
+    {
+        public uint soldierId { get; private set; }
+        public int previousLevel { get; private set; }
+        public int level { get; private set; }
+        public int previousXp { get; private set; }
+        public int xp { get; private set; }
+        public int softCurrencySpent { get; private set; }
+
+        // Same order as ItemIdHelper.TRAINING_MATERIAL_IDS.
+        readonly int[] _materialsSpent;
+
+        public int levelsGained
+        {
+            get { return level - previousLevel; }
+        }
+
+        public SoldierTrainingReceipt(uint soldierId, int previousLevel, int level, int previousXp, int xp, int softCurrencySpent, int[] materialsSpent)
+        {
+            this.soldierId = soldierId;
+            this.previousLevel = previousLevel;
+            this.level = level;
+            this.previousXp = previousXp;
+            this.xp = xp;
+            this.softCurrencySpent = softCurrencySpent;
+
+            // The controller reuses its array for every training, so keep a copy.
+            _materialsSpent = (int[])materialsSpent.Clone();
+        }
+
+        /// <summary>
+        /// Quantity spent of the given material, 0 if the id is not a training material.
+        /// </summary>
+        public int GetMaterialSpent(uint materialId)
+        {
+            for (int i = 0; i < _materialsSpent.Length; i++)
+            {
+                if (ItemIdHelper.TRAINING_MATERIAL_IDS[i] == materialId)
+                {
+                    return _materialsSpent[i];
+                }
+            }
+
+            return 0;
+        }
+    }
+
     public class TrainSoldierController : NetworkAbstractCommonController
     {
         ItemsModel _itemModel;
@@ -28,6 +80,12 @@
         /// ItemIdHelper.TRAINING_MATERIAL_IDS[i], so both arrays share one length and one order.
         /// </summary>
         int[] _trainingMaterials = new int[ItemIdHelper.TRAINING_MATERIAL_IDS.Length];
+
+        /// <summary>
+        /// The most recent training confirmed by the server. Already up to date when soldierTrained
+        /// is executed; null before the first confirmed training and after Reset.
+        /// </summary>
+        public static SoldierTrainingReceipt lastTraining { get; private set; }
 
         public TrainSoldierController()
         {
@@ -86,17 +144,32 @@
                 _playerModel.RemoveItems(id, _trainingMaterials[i]);
             }
 
+            // Read before the new values overwrite them.
+            int previousLevel = soldierData.soldierLevel;
+            int previousXp = soldierData.xp;
+
             soldierData.xp = _updatedXp;
             soldierData.soldierLevel = _updatedLevel;
 
             soldierData.UpdateStat(_playerModel.soldierIdToCalculatedStat[_soldierId], _soldiersModel.soldierConfigs[_soldierId]);
             _playerModel.SortSoldierProgression();
 
+            // Set first, so that soldierTrained listeners can read it.
+            lastTraining = new SoldierTrainingReceipt(
+                _soldierId,
+                previousLevel,
+                _updatedLevel,
+                previousXp,
+                _updatedXp,
+                _cost,
+                _trainingMaterials);
+
             _playerModel.soldierTrained.Execute(_soldierId);
 
             ClearData();
         }
 
+        // Runs after every confirmed training, so it leaves lastTraining alone.
         void ClearData()
         {
             _soldierId = 0;
@@ -112,6 +185,7 @@
 
         public override void Reset()
         {
+            lastTraining = null;
             ClearData();
         }
     }
